The file reader splits every line blindly on the field terminator, so it cannot load ordinary quoted delimited files. A value such as "Smith, John" in a comma-separated file is split into two fields with the quote marks left in the text. A quoted value that runs over several lines breaks into separate rows. Callers should be able to name a quote character. Quoted fields may then contain the terminator, line breaks and doubled quotes, and they come back clean. Files without quoting must keep loading exactly as they do today.

Today Read takes one line from the StreamReader and hands it to String.Split with FieldTerminator as the only separator and StringSplitOptions.None. That is all the parsing there is. The resulting string array becomes CurrentValues, and GetValue, the int indexer and GetValues serve from it. Nothing in the reader treats any character as special, so the terminator can never appear inside a value. A record can also never span more than one physical line.

That rules out the most common way delimited exports protect their data, which is enclosing a field in quotes. Take the line 1,"Smith, John",x read with "," and a field count of 3. Split gives four pieces: "1", "\"Smith", " John\"" and "x". GetValue(1) then returns the text with a stray leading quote and only half the name. GetValues copies at most three of the four, so the row is silently misaligned. A quoted address holding a line break is worse. The first half becomes one row and the rest becomes the start of the next, and neither fits the table.

I want quote handling to be an explicit choice and not a change of default. The program's bulk insert path builds the reader with the three-argument constructor, passing the file path, terminator and field count from its options. The tests rely on exact results of the plain split, for example "a||b|c||" with "||" giving "a", "b|c" and an empty field that reads back as null. A file in use today could legitimately contain a leading quote character as data. Treating it as a quote would change what gets inserted. So the three-argument constructor chains to a new four-argument one with a null quote, and the behaviour without a quote stays the existing Split call.

I store the quote as a nullable char in a QuoteChar property, not as a sentinel character. HasValue then reads clearly at every decision point, and no character is stolen from the data. When a quote is given, the constructor validates the terminator before it opens the file. An empty terminator would make the character scanner loop pointlessly. A terminator containing the quote character would be ambiguous. Both throw ArgumentException naming pFieldTerminator. Without a quote I skip these checks, so the old constructor accepts exactly what it accepted before.

The parser is a small character scanner and not a regular expression. That makes it easy to follow the usual rules exactly. A quote opens a quoted section only when it is the first character of a field. Inside a quoted section a doubled quote yields one literal quote, a single quote closes the section, and the terminator and everything else are taken literally. Outside a section the terminator, compared ordinally with String.CompareOrdinal at the current position, ends the field. Any other character is appended. Text after a closing quote and before the next terminator is kept and not rejected, so "ab"c becomes abc. A second quote cannot reopen a section in the same field. I track that with a flag that is reset at every terminator.

Multi-line records follow from the scanner's final state. It reports through an out parameter whether the record ended inside an open quote. Read then pulls the next line, joins it to CurrentRecord and scans again, and repeats until the quote closes. ReadLine has already discarded the original line break and does not say whether it was \r\n, \n or \r. I cannot restore it exactly, so I join with Environment.NewLine, and the comment at that spot says so. Rescanning the growing record is quadratic in the number of lines in one record. Real records span a handful of lines, and a single scanner keeps Fill and Read in agreement, so I accept the cost.

If the file ends while a quote is still open, the record is malformed. Inventing a closing quote would quietly swallow the rest of the file into one value. Read throws InvalidDataException, which lives in System.IO, already imported. The message names the record number, computed as CurrentIndex + 1 because CurrentIndex has not yet been incremented for the record in progress.

CurrentRecord now holds the whole logical record and not one line. Fill splits CurrentRecord, so it stays consistent by going through a new SplitRecord helper. That helper picks the plain split or the quoted scan according to the settings. For the same reason CurrentIndex now counts records, not lines. The two differ only when a quoted field spans lines, and I mend its comment to match.

The empty-to-null rule stays where it is. GetValue and the indexer test "".Equals on the stored value. A quoted field with nothing between its quotes scans to an empty string and therefore reads back as null, like an unquoted empty field. That is consistent and matches how SqlBulkCopy probably consumes the reader today. I say this in the comment on GetValue, along with the fact that the returned string no longer carries its enclosing quotes. IsDBNull inherits the same behaviour through the indexer.

The scanner needs a growable list of fields. StringBuilder comes from System.Text, already imported. List<string> needs System.Collections.Generic, so I add that using. The header comment describes Each Read as taking one line, which is no longer always true. I rewrite that sentence to talk about records and describe the quoted mode in a few words. The doc comment on CurrentValues says its length follows the current line, so it now says record.

With the quote set to the double quote and "," as terminator, the earlier line 1,"Smith, John",x gives exactly three fields: "1", "Smith, John" and "x". The two physical lines 2,"line one and line two",y become one record with the fields "2", "line one" + Environment.NewLine + "line two" and "y". Read returns true once for them. A field written as "say ""hi""" comes back as say "hi". Without a quote, the same first line still splits into the four pieces it does today.

For unquoted data in quoted mode the scanner agrees with Split. "a||b|c||" with "||" scans to "a", "b|c" and "". The lone pipe inside b|c does not match the two-character terminator, and the trailing terminator leaves a final empty field because the last field is always added after the loop. A line with no terminator yields a single field, and an empty line yields one empty field, both as Split does.

Tests should pin the three-argument constructor to today's results, using the existing "||" and "," cases unchanged. They should cover a quoted field containing the terminator and one containing doubled quotes, and a quoted field spanning two lines, where Read returns true once and then false. They should also cover a quote left open at end of file, which throws InvalidDataException. The constructor should reject a terminator that contains the quote character, and an empty quoted field should read back as null. One more case should show a quote in the middle of an unquoted field staying literal text.

GetFieldType, GetDataTypeName, FieldCount, GetValues and the typed getters are untouched. GetValues still copies the minimum of the caller's length, FieldCount and the current record's field count, which is now the correct count for quoted lines.

@@ -1,14 +1,18 @@
 /*
  * Streams a delimited text file through IDataReader so that a consumer such as SqlBulkCopy can
  * pull it one row at a time. The constructor opens the file as UTF-8 and sizes the value buffer to
- * the field count it is given. Each Read takes one line and splits it on the terminator into
+ * the field count it is given. Each Read takes one record and splits it on the terminator into
  * string fields, which the indexers and getters then return, with empty fields coming back as
- * null. Close clears the buffers and releases the stream, and Dispose routes to Close.
+ * null. Without a quote character a record is one line split as it stands. With one, a field
+ * that opens with the quote may hold the terminator, line breaks and doubled quotes, and its
+ * enclosing quotes are removed. Close clears the buffers and releases the stream, and Dispose
+ * routes to Close.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 
 
 
@@ -25,7 +29,7 @@
         private int fFieldCount;
         /// <summary>
         /// Each Read replaces this array with the split result, so its length follows the current
-        /// line and not fFieldCount.
+        /// record and not fFieldCount.
         /// </summary>
         protected object[] CurrentValues;        
         protected StreamReader Stream { get; set; }
@@ -37,12 +41,34 @@
         /// of separators.
         /// </summary>
         protected string[] FieldTerminator { get; set; }
+        /// <summary>
+        /// Character that encloses a field whose text may hold the terminator, line breaks or the
+        /// quote itself written twice. Null means no quoting, and each line is split as it stands.
+        /// </summary>
+        protected char? QuoteChar { get; set; }
 
         public MyFileDataReader(string pFileName,string pFieldTerminator,int pFieldCount)
-        {
+            : this(pFileName, pFieldTerminator, pFieldCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file with quote-aware splitting when pQuoteChar is given. Passing null keeps
+        /// the plain split of the three-argument constructor.
+        /// </summary>
+        public MyFileDataReader(string pFileName,string pFieldTerminator,int pFieldCount,char? pQuoteChar)
+        {
+            if (pQuoteChar.HasValue)
+            {
+                if (String.IsNullOrEmpty(pFieldTerminator))
+                    throw new ArgumentException("A field terminator is required when a quote character is set.", "pFieldTerminator");
+                if (pFieldTerminator.IndexOf(pQuoteChar.Value) >= 0)
+                    throw new ArgumentException("The field terminator must not contain the quote character.", "pFieldTerminator");
+            }
             fFieldCount = pFieldCount;            
             FieldTerminator = new String[1];
             FieldTerminator[0] = pFieldTerminator;
+            QuoteChar = pQuoteChar;
 
 
             // The true argument lets a byte order mark in the file override UTF-8.
@@ -91,10 +117,31 @@
             Eof = CurrentRecord == null;
             if (!Eof)
             {
-                // StringSplitOptions.None keeps empty fields, so with a tab terminator the line
-                // "a\t\tb" yields "a", "", "b" and every field stays at its column position.
-                CurrentValues = CurrentRecord.Split(FieldTerminator, StringSplitOptions.None);
-                // Counts the lines read so far, so it is 1 after the first successful Read.
+                if (QuoteChar.HasValue)
+                {
+                    // A quoted field may run over line breaks, so further lines are joined to the
+                    // record until every quote is closed. ReadLine drops the original break, which
+                    // comes back as Environment.NewLine.
+                    bool unclosed;
+                    string[] fields = SplitQuoted(CurrentRecord, out unclosed);
+                    while (unclosed)
+                    {
+                        string nextLine = Stream.ReadLine();
+                        if (nextLine == null)
+                            throw new InvalidDataException("Record " + (CurrentIndex + 1) + " ends inside a quoted field at the end of the file.");
+                        CurrentRecord = CurrentRecord + Environment.NewLine + nextLine;
+                        fields = SplitQuoted(CurrentRecord, out unclosed);
+                    }
+                    CurrentValues = fields;
+                }
+                else
+                {
+                    // StringSplitOptions.None keeps empty fields, so with a tab terminator the line
+                    // "a\t\tb" yields "a", "", "b" and every field stays at its column position.
+                    CurrentValues = CurrentRecord.Split(FieldTerminator, StringSplitOptions.None);
+                }
+                // Counts the records read so far, so it is 1 after the first successful Read. A
+                // quoted record spanning several lines counts once.
                 CurrentIndex++;
             }
             return !Eof;
@@ -102,7 +149,7 @@
 
         void Fill(ref object[] values)
         {
-            values = CurrentRecord.Split(FieldTerminator, StringSplitOptions.None);
+            values = SplitRecord(CurrentRecord);
         }
 
         public int RecordsAffected
@@ -146,8 +193,9 @@
 
         public object GetValue(int i)
         {
-            // An empty field maps to null. Any other field is returned as the string taken from
-            // the line.
+            // An empty field, including a quoted one with nothing between its quotes, maps to
+            // null. Any other field is returned as the string taken from the record, without its
+            // enclosing quotes.
             if ("".Equals(CurrentValues[i])) return null; else return CurrentValues[i];
         }
 
@@ -262,6 +310,80 @@
         }
 
         /// <summary>
+        /// Splits a complete record the way Read does for the reader's settings.
+        /// </summary>
+        private string[] SplitRecord(string record)
+        {
+            if (!QuoteChar.HasValue)
+                return record.Split(FieldTerminator, StringSplitOptions.None);
+            bool unclosed;
+            return SplitQuoted(record, out unclosed);
+        }
+
+        /// <summary>
+        /// Splits a record on the terminator while honouring quoted fields. A quote opens a quoted
+        /// section only as the first character of a field. Inside it a doubled quote stands for
+        /// one quote, and the terminator is plain text. Text after the closing quote is kept.
+        /// unclosed is set when the record ends inside a quoted section.
+        /// </summary>
+        private string[] SplitQuoted(string record, out bool unclosed)
+        {
+            char quote = QuoteChar.Value;
+            string terminator = FieldTerminator[0];
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool inQuotes = false;
+            int pos = 0;
+            while (pos < record.Length)
+            {
+                char c = record[pos];
+                if (inQuotes)
+                {
+                    if (c == quote)
+                    {
+                        if (pos + 1 < record.Length && record[pos + 1] == quote)
+                        {
+                            field.Append(quote);
+                            pos += 2;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                            pos++;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                        pos++;
+                    }
+                }
+                else if (String.CompareOrdinal(record, pos, terminator, 0, terminator.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    quoted = false;
+                    pos += terminator.Length;
+                }
+                else if (c == quote && field.Length == 0 && !quoted)
+                {
+                    inQuotes = true;
+                    quoted = true;
+                    pos++;
+                }
+                else
+                {
+                    field.Append(c);
+                    pos++;
+                }
+            }
+            fields.Add(field.ToString());
+            unclosed = inQuotes;
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// The using block in BulkInsertFromFile calls this, which is what closes the file.
         /// </summary>
         public void Dispose()
